A flag object in a scene can only show the account's active battle flag. A screen where players browse flags therefore cannot show one on the model without first activating it on the account. We want such a screen to be able to show any battle flag on the object temporarily and then return to the active one. A flag shown this way before the object has started must survive startup. Activating a flag ends the temporary display. If the requested flag is null or has no material, log an error and leave the current look alone.

The component has one source for what it shows: the account's active battle flag. Set loads the material for that flag and puts it on the renderer, and it runs from Start and from Account.BattleFlagActivated. It takes no argument, so a caller who wants to see a different flag on the model has to change the account's active flag first. For a browsing screen that is the wrong way round, because the player wants to look before choosing.

The parts needed for a temporary display already exist inside Set, but they are locked in there. One is the path built from IconAtlasID and IconID, and the other is the block that clears the three cached fields and assigns to the skinned mesh renderer or, failing that, the plain one. Neither depends on the account: the first needs only a BattleFlag and the second only a Material. I move them into LoadMaterial and ApplyMaterial, so Set and the new Preview method share one path format and one renderer preference.

I considered giving Set an optional flag parameter instead. Set is subscribed as a parameterless Action, though, and it means "show what the account says". Mixing a caller's choice into it would blur that, and a null argument would become ambiguous between a mistake and a request for the active flag. A separate Preview with a matching EndPreview keeps Set's signature and meaning, and the subscription lines stay as they are.

Preview takes a BattleFlag rather than an ID. A browsing screen probably already holds the flag it is listing, and the path needs nothing beyond the flag's two icon fields. It also keeps account lookups out of the preview path entirely. BattleFlag becomes part of a public signature this way, so it has to be a public type; it presumably is, but that is worth confirming when this compiles.

Take a concrete case. The active flag has atlas 2 and icon 7, and the player looks at one with atlas 3 and icon 4. Today Set can only load UI/MenuFlags/Materials/iT2_7, and the model shows iT3_4 only once that second flag becomes the active one. With the new code, Preview loads UI/MenuFlags/Materials/iT3_4 and assigns it while the account is untouched. EndPreview then calls Set, which loads iT2_7 again and puts it back.

The order of startup matters. A screen may well create the object and ask for a preview straight away, before Unity has called Start. Start currently calls Set unconditionally, so the preview would be replaced almost as soon as it was applied. A private _isPreviewing field records that a preview is showing, and Start skips its own Set in that case. The event subscription still happens first and always, so a later activation is not missed.

Activation during a preview should win. If the player likes the flag and activates it, the event runs Set, which shows the active flag and clears _isPreviewing. A later EndPreview, for instance when the screen closes, then finds nothing to end and does not load the material a second time. The same holds if some other code calls Set directly while a preview is up.

Failures need a little care about when the field changes. Set clears _isPreviewing only after ApplyMaterial has run. If the active flag's material cannot be loaded, the preview's material is still on the renderer, so the component should still count as previewing, and EndPreview can be tried again. Clearing the field up front would leave a preview on screen with no way for EndPreview to act on it.

Preview works the same way in the other direction. A null flag or a missing material logs an error and returns before ApplyMaterial, so whatever was showing stays, including an earlier preview. Suppose the atlas 3, icon 4 flag is previewed and a flag with no material is requested next: the model keeps iT3_4, and EndPreview still returns to iT2_7. The messages begin with FlagSetter.Preview so they can be told apart from the existing FlagSetter.Start text, which Set keeps using for its missing material.

Moving the assignment into ApplyMaterial keeps the cache clearing next to it, and previews depend on that. Without it, a caller that read CachedMaterial for the active flag could get that same material back after the preview replaced it. The three fields are reset before every assignment, whether it comes from Set or Preview. The header comment has to follow, since it says that Set runs once in Start and that Set itself clears the caches, and neither is quite accurate any more.

A test should pin down the transitions more than the loading. Previewing a second flag and ending the preview must bring back the active flag's material. A preview requested before Start must still be showing after it. Raising the activation event during a preview must show the active flag, and a following EndPreview must change nothing. A preview with a null flag must leave the renderer's material as it was. One case with a skinned renderer and one with only a plain renderer would cover both branches of ApplyMaterial.

@@ -1,9 +1,10 @@
 /*
  * Puts the material of the account's active battle flag onto the first renderer found under this
- * object, preferring a skinned mesh renderer over a plain one. Set runs once in Start and again on
- * each Account.BattleFlagActivated event, and OnDestroy removes that handler so no event reaches a
- * destroyed component. The cached renderer and material properties look up their targets lazily,
- * and Set clears them before it assigns.
+ * object, preferring a skinned mesh renderer over a plain one. Set runs in Start, unless a preview
+ * is already showing, and again on each Account.BattleFlagActivated event; OnDestroy removes that
+ * handler so no event reaches a destroyed component. Preview shows another flag without touching
+ * the account, until EndPreview or the next Set brings the active flag back. The cached renderer
+ * and material properties look up their targets lazily, and are cleared before each assignment.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -14,6 +15,7 @@
     private Material _cachedMaterial;
     private MeshRenderer _cachedMeshRenderer;
     private SkinnedMeshRenderer _cachedSkinnedMeshRenderer;
+    private bool _isPreviewing;
     public Material CachedMaterial
     {
         get
@@ -71,30 +73,63 @@
             }
             else
             {
-                // The path follows the flag's atlas and icon IDs; atlas 2 with icon 7 loads
-                // UI/MenuFlags/Materials/iT2_7.
-                Material material = Resources.Load(string.Format("UI/MenuFlags/Materials/iT{0}_{1}", flag.IconAtlasID, flag.IconID), typeof(Material)) as Material;
+                Material material = FlagSetter.LoadMaterial(flag);
                 if (material == null)
                 {
                     Debug.LogError("FlagSetter.Start : Material is null.");
                 }
                 else
                 {
-                    // Clearing the caches forces fresh renderer lookups and keeps CachedMaterial
-                    // from returning the material that is about to be replaced.
-                    this._cachedMeshRenderer = null;
-                    this._cachedSkinnedMeshRenderer = null;
-                    this._cachedMaterial = null;
-                    if (this.CachedSkinnedMeshRenderer != null)
-                    {
-                        this.CachedSkinnedMeshRenderer.material = material;
-                    }
-                    else if (this.CachedMeshRenderer != null)
-                    {
-                        this.CachedMeshRenderer.material = material;
-                    }
+                    this.ApplyMaterial(material);
+                    this._isPreviewing = false;
                 }
             }
+        }
+    }
+    // Shows the given flag on this object without activating it on the account.
+    public void Preview(BattleFlag flag)
+    {
+        if (flag == null)
+        {
+            Debug.LogError("FlagSetter.Preview : BattleFlag is null.");
+            return;
+        }
+        Material material = FlagSetter.LoadMaterial(flag);
+        if (material == null)
+        {
+            Debug.LogError("FlagSetter.Preview : Material is null.");
+            return;
+        }
+        this.ApplyMaterial(material);
+        this._isPreviewing = true;
+    }
+    public void EndPreview()
+    {
+        if (this._isPreviewing)
+        {
+            this.Set();
+        }
+    }
+    private static Material LoadMaterial(BattleFlag flag)
+    {
+        // The path follows the flag's atlas and icon IDs; atlas 2 with icon 7 loads
+        // UI/MenuFlags/Materials/iT2_7.
+        return Resources.Load(string.Format("UI/MenuFlags/Materials/iT{0}_{1}", flag.IconAtlasID, flag.IconID), typeof(Material)) as Material;
+    }
+    private void ApplyMaterial(Material material)
+    {
+        // Clearing the caches forces fresh renderer lookups and keeps CachedMaterial
+        // from returning the material that is about to be replaced.
+        this._cachedMeshRenderer = null;
+        this._cachedSkinnedMeshRenderer = null;
+        this._cachedMaterial = null;
+        if (this.CachedSkinnedMeshRenderer != null)
+        {
+            this.CachedSkinnedMeshRenderer.material = material;
+        }
+        else if (this.CachedMeshRenderer != null)
+        {
+            this.CachedMeshRenderer.material = material;
         }
     }
     private void OnDestroy()
@@ -104,6 +139,10 @@
     private void Start()
     {
         Account.BattleFlagActivated += new Action(this.Set);
-        this.Set();
+        // A preview requested before Start must not be overwritten here.
+        if (!this._isPreviewing)
+        {
+            this.Set();
+        }
     }
 }
